In loose mode a score script that refers to a variable nobody has stored just gets NaN, so a misspelt name looks the same as a score that really is undefined. Patterns that match nothing and per-pass references that some passes cannot answer are equally silent, in strict mode too. After a run, a caller should be able to ask the machine which lookups came up empty: what was looked up, in which context, for which pass, and how often, in the order first met. Copies should carry that knowledge along. Lookup results and strict-mode failures must stay as they are.

The lookup by name tries a local of the current context, then one stored outside any context, then the global of that result type name. If all three come back null, strict mode throws an IllegalArgumentException with the name and the context, and any other mode returns a fresh temporary variable holding NaN. The name is dropped at that point, so whoever reads the final score has only a NaN and no hint of where it came from.

The pattern lookups are quieter still. Both build a list of whatever matched and wrap it, and an empty list is wrapped exactly like a full one. Neither of them looks at the mode on that path, so even a strict machine lets a mistyped expression through with no sign of it.

The indirect lookup over the passes has a subtler gap. It adds a value for each pass that has the name and skips the others. If one pass of three failed to produce a workload, the array simply has two elements, and an average over it looks perfectly healthy. Which pass was skipped is known inside the loop and thrown away.

The obvious alternative is to make these cases fail. That is wrong for loose mode, whose stated contract is NaN for an unknown name, and risky for strict mode, because scripts may well use a pattern that legitimately matches nothing on some devices. Logging from inside the lookup is another option, but a script evaluated often would repeat itself, and the caller still could not act on the outcome. So I want the machine to remember its misses and let the caller decide what they mean.

Each remembered miss needs to say what kind of lookup it was, because a plain name, a regular expression and a name sought in the passes call for different fixes. I use a small enum, UnresolvedKind, with Variable, Pattern and PassVariable, and an UnresolvedReference that holds the kind, the name or expression, the context current at that moment, the pass position and a count. Keeping only strings would force callers to parse them back apart.

Take a loose machine in context "set" where a script asks for "totl" and nothing by that name exists. Today dereferenceVariable("totl") returns NaN and leaves no trace. With the change it returns the same NaN, and getUnresolvedReferences() holds one entry: Variable, "totl", context "set", pass -1, count 1. A second identical lookup returns NaN again and raises the count to 2 instead of adding another entry.

Now take a whole-run machine with three pass machines, where only the second lacks "fps". Today dereferenceAllOf("fps") yields an array of two values. It still does, but there is now a PassVariable entry for "fps" with pass 1, since positions count from 0. If two passes lack the name there are two entries, one for each, which is what somebody hunting a broken pass wants to see.

A machine with no pass states at all needs a decision. The loop never runs, so no pass is missing the name, yet the reference still found nothing. I record that once with pass NoPass, which is -1, the same value the other two kinds use. The pass counter is still 0 after the loop in exactly that case, so no extra question has to be put to the list.

In strict mode a plain unknown name throws before anything is recorded. The exception already carries the name and context, so an entry would only duplicate it. The pattern and pass lookups do record in strict mode, because they do not throw there and the silence is the same in both modes.

Copies matter here. As I know the program, ScoreVisitor makes a new machine from its current one, and ScoreEvaluator takes a machine for a script and hands one back, so the caller probably ends up holding a copy. If the copy started empty, the misses would vanish at just the moment someone could read them. The copy constructor therefore takes over the entries into a list of its own, and its comment has to say so.

That copy must not let two machines disturb each other's counts. I make UnresolvedReference immutable: a repeated miss replaces the entry at its position with one whose count is higher by one. Copying the list is then enough, a list already handed to a caller stays a true snapshot, and replacing in place keeps the order of first occurrence.

Finding an earlier entry is a linear scan comparing kind, name, context and pass. A map would need a composite key with a context that can be null, which is more machinery than this deserves. The number of distinct misses should be small, and the scan happens only after a lookup has already failed, so lookups that succeed pay nothing for it beyond an emptiness check on the pattern paths and a counter over the passes.

An entry is a statement about the past. If a script reads a name before assigning it, the entry remains after the assignment, because the earlier read did produce NaN. I say this in the accessor's comment so nobody takes the list for names that are still missing. Each machine also reports only its own lookups and those it took over when it was copied: a name missing from a pass is recorded on the machine that asked, under that machine's context, not on the pass.

Tests should pin the unchanged values first: NaN for an unknown loose name, the exception in strict mode with no entry left behind, and the shortened array for a partly answered pass reference. Then they should check the entries themselves: repeated misses counted in place, the same name in two contexts kept apart, an unmatched pattern recorded by both pattern lookups in either mode, pass positions from 0, and the case with no passes. A last test should copy a machine, miss again on the copy, and see the source's count unmoved.

@@ -20,6 +20,9 @@
 
 		private readonly java.util.LinkedHashMap locals;
 
+		/// <summary>The lookups that found nothing, one UnresolvedReference each, in the order first met.</summary>
+		private readonly java.util.ArrayList unresolved;
+
 		private string currentContext;
 
 		private BenchmarkRunState originalRunState;
@@ -32,16 +35,20 @@
 			globals = new java.util.LinkedHashMap();
 			initialGlobals = new java.util.HashSet();
 			locals = new java.util.LinkedHashMap();
+			unresolved = new java.util.ArrayList();
 			runStates = ImmutableList.of();
 		}
 
-		/// <summary>A copy: the same variables, context and run states, in maps of its own.</summary>
+		/// <summary>
+		/// A copy: the same variables, unresolved references, context and run states, in collections of its own.
+		/// </summary>
 		public VirtualMachineState(VirtualMachineState other)
 			: this(other.vmMode)
 		{
 			globals.putAll(other.globals);
 			initialGlobals.addAll(other.initialGlobals);
 			locals.putAll(other.locals);
+			unresolved.addAll(other.unresolved);
 			currentContext = other.currentContext;
 			originalRunState = other.originalRunState;
 			runStates = other.runStates;
@@ -133,7 +140,8 @@
 
 		/// <summary>
 		/// A local of the current context, else one stored outside any context, else the global of that result
-		/// type name. An unknown name fails in strict mode and is NaN in loose mode.
+		/// type name. An unknown name fails in strict mode; in loose mode it is NaN and is kept as an
+		/// unresolved reference.
 		/// </summary>
 		public virtual FmVariable dereferenceVariable(string name)
 		{
@@ -142,6 +150,7 @@
 				return (FmVariable)found;
 			if (vmMode == EvaluationMode.StrictMode)
 				throw new IllegalArgumentException("Unknown variable " + name + " in context " + currentContext);
+			noteUnresolved(UnresolvedKind.Variable, name, UnresolvedReference.NoPass);
 			return new FmTemporaryVariable(Double.valueOf(double.NaN));
 		}
 
@@ -155,7 +164,10 @@
 				if (pattern.matcher(java.lang.CharSequence.Cast(named[0])).matches())
 					result.add(named[1]);
 			}
-			return new FmArrayVariable(result.build());
+			var matches = result.build();
+			if (matches.isEmpty())
+				noteUnresolved(UnresolvedKind.Pattern, regex, UnresolvedReference.NoPass);
+			return new FmArrayVariable(matches);
 		}
 
 		/// <summary>
@@ -187,13 +199,17 @@
 				}
 				result.add(new FmGroupedVariable(((FmVariable)named[1]).getNumber(), name, groups.build()));
 			}
-			return new FmGroupedArrayVariable(result.build());
+			var matches = result.build();
+			if (matches.isEmpty())
+				noteUnresolved(UnresolvedKind.Pattern, regex, UnresolvedReference.NoPass);
+			return new FmGroupedArrayVariable(matches);
 		}
 
 		/// <summary>The named variable of every pass machine that has it, in pass order.</summary>
 		public virtual FmVariable dereferenceAllOf(string name)
 		{
 			ImmutableList.Builder result = ImmutableList.builder();
+			int passIndex = 0;
 			java.util.Iterator it = runStates.iterator();
 			while (it.hasNext())
 			{
@@ -201,8 +217,37 @@
 				object found = pass.locals.get(name) ?? pass.globalNamed(name);
 				if (found != null)
 					result.add(found);
-			}
+				else
+					noteUnresolved(UnresolvedKind.PassVariable, name, passIndex);
+				passIndex++;
+			}
+			if (passIndex == 0)
+				noteUnresolved(UnresolvedKind.PassVariable, name, UnresolvedReference.NoPass);
 			return new FmArrayVariable(result.build());
+		}
+
+		/// <summary>
+		/// The lookups on this machine (and on the one it was copied from, up to the copy) that found nothing,
+		/// as UnresolvedReference, in the order first met. An entry stays when the variable is stored later.
+		/// </summary>
+		public virtual ImmutableList getUnresolvedReferences()
+		{
+			return ImmutableList.copyOf(unresolved);
+		}
+
+		/// <summary>Keeps a lookup that found nothing; the same one again only raises its count.</summary>
+		private void noteUnresolved(UnresolvedKind kind, string name, int pass)
+		{
+			for (int i = 0; i < unresolved.size(); i++)
+			{
+				var known = (UnresolvedReference)unresolved.get(i);
+				if (known.isSameLookup(kind, name, currentContext, pass))
+				{
+					unresolved.set(i, known.onceMore());
+					return;
+				}
+			}
+			unresolved.add(new UnresolvedReference(kind, name, currentContext, pass, 1));
 		}
 
 		/// <summary>The global whose result type has this Java constant name, or null.</summary>
@@ -237,6 +282,83 @@
 			return all;
 		}
 
+		/// <summary>What sort of lookup found nothing.</summary>
+		public enum UnresolvedKind
+		{
+			/// <summary>A variable name unknown to the machine.</summary>
+			Variable,
+
+			/// <summary>A regular expression that matched no variable name.</summary>
+			Pattern,
+
+			/// <summary>A variable name sought in the pass machines.</summary>
+			PassVariable
+		}
+
+		/// <summary>A lookup that found nothing, and how often it was made. Immutable, so copies can share it.</summary>
+		public sealed class UnresolvedReference : Object
+		{
+			/// <summary>The pass of a lookup that concerns no single pass.</summary>
+			public const int NoPass = -1;
+
+			private readonly UnresolvedKind kind;
+
+			private readonly string name;
+
+			private readonly string context;
+
+			private readonly int pass;
+
+			private readonly int count;
+
+			internal UnresolvedReference(UnresolvedKind kind, string name, string context, int pass, int count)
+			{
+				this.kind = kind;
+				this.name = name;
+				this.context = context;
+				this.pass = pass;
+				this.count = count;
+			}
+
+			public UnresolvedKind getKind()
+			{
+				return kind;
+			}
+
+			/// <summary>The variable name or regular expression, as the script gave it.</summary>
+			public string getName()
+			{
+				return name;
+			}
+
+			/// <summary>The context current at the lookup, or null outside any context.</summary>
+			public string getContext()
+			{
+				return context;
+			}
+
+			/// <summary>The position of the pass without the variable, from 0, or NoPass.</summary>
+			public int getPass()
+			{
+				return pass;
+			}
+
+			public int getCount()
+			{
+				return count;
+			}
+
+			internal bool isSameLookup(UnresolvedKind otherKind, string otherName, string otherContext, int otherPass)
+			{
+				return kind == otherKind && name == otherName && context == otherContext && pass == otherPass;
+			}
+
+			internal UnresolvedReference onceMore()
+			{
+				return new UnresolvedReference(kind, name, context, pass, count + 1);
+			}
+		}
+
 		public override string toString()
 		{
 			return "VirtualMachineState[" + vmMode + ", context " + currentContext + ", globals " + globals + ", locals " + locals + "]";
